The template library tests only look at export through a later import, so an export that wrote extra templates, left out the chosen type name or carried the wrong layout could still pass. Several everyday paths are also untested: answering No to the delete confirmation, an import where every name clash is skipped, and whether an import with twin names shows a single template of that name. I want the export file checked directly and these paths pinned, so regressions in the library commands show up in the tests rather than in users' template stores.

The tests drive the designer through `Design`, click its menu items with `Click` and let `FormDriver` answer the modal dialogs. Export is shared through `ExportWhenShown`, which moves the named user templates into the export list with `btnLeft` and writes the file. After that, the tests never open the file themselves. The round-trip test exports, deletes, imports and then checks the store. If the export wrote a template twice, or wrote its layout somewhere odd, the import might still make up for it and the test would pass.

So the first gap is that nothing reads what export writes. The twin-name test already builds a file by hand in the export format: an `Export` root with a `Templates` element holding `Template` elements. Each has `name` and `typeName` attributes and the layout XML as a child. Import accepts that shape, and the round trip shows import accepts what export writes. So export probably writes the same shape. That is enough to read the file with `System.Xml` and check it: which names it holds, how often each appears, the type name, and the bound field inside the layout.

I add a small static helper beside `Names`. It loads a file and returns the `Template` elements under `Templates` in file order, as `XmlElement`s. It only needs `XmlDocument`, `SelectNodes` and LINQ's `Cast`, and those all come from the standard library. `Stored(...)` already hands back something with `SelectSingleNode`, so XPath over template XML fits the file's style. The file needs one new `using System.Xml;`. I also extend the header comment, which names `ExportWhenShown` as the shared export step, so that it mentions the reader.

With the helper, the round-trip test gets one more check. The exported file must hold exactly one `Template` named "Round trip list". That pins export itself: a doubled entry or a missing entry no longer depends on how import happens to treat it. I put the check right after `Assert.Contains("Round trip list", imported)`. Nothing there is loosened.

The new export test stands on its own. It creates a user report type "Export lists". It saves "Export chosen", a normal list bound to IWeight, and "Export left", bound to IName, both through `BomDbAccess.SaveTemplate` with -1, as the clash test does. It exports only "Export chosen". The expected file then has one `Template` whose name is "Export chosen", whose `typeName` is "Export lists", and whose layout binds IWeight. Today no test can tell that "Export left" stayed out, or that the type name travels with the template. The clash test relies on that type name only indirectly, through its overwrite check.

I chose direct file checks over more round trips. A round trip mixes two commands, so when it fails it does not say which one broke. Reading the file is also cheap and needs no more dialog handlers. I still keep the round trip, because that is the behaviour users care about.

The second gap is the declined delete. Both delete paths in the file answer `DialogResult.Yes`, so nothing shows that No really cancels. The new test makes a list with `List("Kept list")` and opens the designer on it. It records `Names(tree, eReportLocation.kUser)`, sets `FormDriver.Answer(DialogResult.No)`, clicks delete and records the names again. Afterwards the two name arrays must be equal and must contain "Kept list". `templateNameExists` must still return the same key, not -1. The stored layout must still bind txt1 to IQuantity, the field the round-trip test expects from a `List` template. If a cancelled delete still removed the row, or removed it from the tree only, one of these checks catches it.

The third gap is an import where every clash is skipped. The clash test covers skip, overwrite and new name once each. But skip only ever runs before other answers that do change the store, so "skip changes nothing at all" is never shown alone. The new test follows the clash test's setup with two templates, "Skip first" and "Skip second", in a type "Skipped lists". They are structured lists bound to IWeight. It exports them, then saves both again under the same keys bound to IName. It registers a `frmQuestion1` handler that presses `btnSkip` and, inside that handler, registers the next one that presses `btnSkip` again. This is the chaining the file's header describes.

Take the skip test as an example. Before the import, both keys bind IName and the file holds IWeight for both. With two skips, the expected result is IName for both keys. Each name still resolves to its old key through `templateNameExists`, and each appears once in the user tree read inside the designer after the import. If skip behaved like overwrite, the fields would read IWeight. If skip behaved like "create new", a second node of the same name would show up in the tree, or the name lookup would move to another key.

The twin-name test checks which definition each name ends up with, but not that only one template called Twin exists afterwards. If import kept the first Twin entry and also added the second under the same name, `templateNameExists` would still find one of them, and the field check might pass. I capture `Names(Tree(f), eReportLocation.kUser)` inside the designer callback, right after the import click, as the round-trip test already does. Then I assert that exactly one node reads "Twin" and that "After twin" is listed. With the present lines, such a duplicate goes unnoticed. With the new lines, a count of two fails.

Some edge cases need care. `Names` walks depth 3 under the location's root. So in the skip test a duplicate in any user type would be counted, which is what I want. In the export test I cannot be sure the export dialog lists only my templates. That does not matter, because only names passed to `ExportWhenShown` are moved. I assert the whole name array of the file, so any other written template would fail the test. That check needs the helper to return templates in file order.

The XPath for the layout field in the export test is relative to the `Template` element. That way a field from another entry cannot answer, even though only one entry is expected. I use `//Templates/Template` rather than a fixed root path. The round-trip import shows the file is readable, but nothing in view fixes the root's exact name on the writing side. I keep every new handler registered before the click that opens its dialog, as the header requires. In the skip test, `ChooseFile` and the `frmImportTemplates` handler come before the import click, exactly as in the clash test.

No existing check is dropped or weakened, and no production name changes. The new tests only add types and templates with names of their own, such as "Export lists", "Skipped lists", "Kept list" and the "Skip"/"Export" names. So they do not collide with the names the existing tests use.

@@ -4,11 +4,13 @@
  * shows its dialog. A handler for a dialog that follows another is registered inside the earlier
  * one's handler, so it is in place only once its predecessor is answered. Results are captured
  * inside the designer callback and checked against the stores through BomDbAccess after the
- * designer closes. ExportWhenShown is the shared export step.
+ * designer closes. ExportWhenShown is the shared export step, and Exported reads back the file it
+ * writes.
  */
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using Autodesk.AdvanceSteel.AstBomReport;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 using Xunit;
@@ -28,6 +30,14 @@
     static string[] Names(TreeView tree, eReportLocation location)
     {
         return Level(tree.Nodes[(int)location], 3).Select(n => n.Text).ToArray();
+    }
+
+    /// <summary>The Template elements of an export file, in file order; each carries its layout as a child.</summary>
+    static XmlElement[] Exported(string file)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(file);
+        return doc.SelectNodes("//Templates/Template").Cast<XmlElement>().ToArray();
     }
 
     /// <summary>In the export dialog, the user moves these user templates to the export list and writes the file.</summary>
@@ -95,6 +105,29 @@
     }
 
     [Fact]
+    public void DeclinedDeleteKeepsTheTemplateInTheTreeAndTheStore()
+    {
+        string dir = NewModel(Frames);
+        int key = List("Kept list");
+        string[] before = null, after = null;
+        Design(dir, key, f =>
+        {
+            TreeView tree = Tree(f);
+            before = Names(tree, eReportLocation.kUser);
+            // No cancels the deletion of the selected template.
+            FormDriver.Answer(DialogResult.No);
+            Click(f, "deleteToolStripMenuItem");
+            after = Names(tree, eReportLocation.kUser);
+            f.Close();
+        });
+        Assert.Contains("Kept list", before);
+        Assert.Equal(before, after);
+        // The template keeps its key and its layout.
+        Assert.Equal(key, BomDbAccess.templateNameExists(eReportLocation.kUser, "Kept list"));
+        Assert.Equal("IQuantity", Stored(key).SelectSingleNode("//Control[@Name='txt1']/@DataField").Value);
+    }
+
+    [Fact]
     public void ExportedTemplateIsImportedBackAfterItsDeletion()
     {
         string dir = NewModel(Frames);
@@ -120,10 +153,30 @@
             f.Close();
         });
         Assert.Contains("Round trip list", imported);
+        // The export itself wrote the template once, so the import did not have to make up for it.
+        Assert.Equal(1, Exported(file).Count(t => t.GetAttribute("name") == "Round trip list"));
         int back = BomDbAccess.templateNameExists(eReportLocation.kUser, "Round trip list");
         // The template found again by name still binds txt1 to IQuantity, so its layout came back
         // with it.
         Assert.Equal("IQuantity", Stored(back).SelectSingleNode("//Control[@Name='txt1']/@DataField").Value);
+    }
+
+    [Fact]
+    public void ExportWritesOnlyTheChosenTemplatesWithTheirTypeAndLayout()
+    {
+        string dir = NewModel(Frames);
+        int type = BomDbAccess.CreateReportType(eReportLocation.kUser, 0, "Export lists", 1);
+        int chosen = BomDbAccess.SaveTemplate(eReportLocation.kUser, Layout((int)eTemplateType.kNormal, 1, "DETAIL", "IWeight"), type, "Export chosen", -1, 0, "", "");
+        BomDbAccess.SaveTemplate(eReportLocation.kUser, Layout((int)eTemplateType.kNormal, 1, "DETAIL", "IName"), type, "Export left", -1, 0, "", "");
+        string file = Path.Combine(dir, "chosen.xml");
+        ExportWhenShown(file, "Export chosen");
+        Design(dir, chosen, f => { Click(f, "exportToolStripMenuItem"); f.Close(); });
+        XmlElement[] written = Exported(file);
+        // Only the template moved to the export list is written, and only once.
+        Assert.Equal(new[] { "Export chosen" }, written.Select(t => t.GetAttribute("name")).ToArray());
+        // It carries its report type's name and its own layout, so an import can file it under that type.
+        Assert.Equal("Export lists", written[0].GetAttribute("typeName"));
+        Assert.Equal("IWeight", written[0].SelectSingleNode(".//Control/@DataField").Value);
     }
 
     [Fact]
@@ -137,17 +190,22 @@
             + Layout((int)eTemplateType.kNormal, 1, "DETAIL", field) + "</Template>";
         // Two entries share the name Twin with different fields, and a third entry follows them.
         File.WriteAllText(file, "<Export Type=\"Autodesk\"><Templates>" + Entry("Twin", "IName") + Entry("Twin", "IWeight") + Entry("After twin", "IQuantity") + "</Templates></Export>");
+        string[] listed = null;
         Design(dir, List("Twin host"), f =>
         {
             FormDriver.ChooseFile(file);
             FormDriver.When<frmImportTemplates>(d => FormDriver.Field<Button>(d, "btnOk").PerformClick());
             Click(f, "importToolStripMenuItem");
+            listed = Names(Tree(f), eReportLocation.kUser);
             f.Close();
         });
         string Field(string name) => Stored(BomDbAccess.templateNameExists(eReportLocation.kUser, name)).SelectSingleNode("//Control/@DataField").Value;
         // Twin keeps the first entry's IName, and After twin gets its own IQuantity, not a twin's
         // definition.
         Assert.Equal(new[] { "IName", "IQuantity" }, new[] { Field("Twin"), Field("After twin") });
+        // The second Twin entry does not add a second template of the same name.
+        Assert.Equal(1, listed.Count(n => n == "Twin"));
+        Assert.Contains("After twin", listed);
     }
 
     [Fact]
@@ -200,6 +258,42 @@
     }
 
     [Fact]
+    public void ImportWithEveryClashSkippedLeavesTheStoredTemplatesAlone()
+    {
+        string dir = NewModel(Frames);
+        int type = BomDbAccess.CreateReportType(eReportLocation.kUser, 0, "Skipped lists", 1);
+        string Old(string field) => Layout((int)eTemplateType.kStructuredList, 1, "DETAIL", field);
+        string[] names = { "Skip first", "Skip second" };
+        int[] keys = names.Select(name => BomDbAccess.SaveTemplate(eReportLocation.kUser, Old("IWeight"), type, name, -1, 0, "", "")).ToArray();
+        string file = Path.Combine(dir, "skipped.xml");
+        ExportWhenShown(file, names);
+        // Writes the IWeight versions, then the stores move on to IName.
+        Design(dir, keys[0], f => { Click(f, "exportToolStripMenuItem"); f.Close(); });
+        for (int i = 0; i < keys.Length; i++)
+            BomDbAccess.SaveTemplate(eReportLocation.kUser, Old("IName"), type, names[i], keys[i], 0, "", "");
+        // Both clash questions are answered with skip; the first answer's handler registers the second.
+        FormDriver.When<frmQuestion1>(first =>
+        {
+            FormDriver.Field<Button>(first, "btnSkip").PerformClick();
+            FormDriver.When<frmQuestion1>(second => FormDriver.Field<Button>(second, "btnSkip").PerformClick());
+        });
+        string[] listed = null;
+        Design(dir, keys[0], f =>
+        {
+            FormDriver.ChooseFile(file);
+            FormDriver.When<frmImportTemplates>(d => FormDriver.Field<Button>(d, "btnOk").PerformClick());
+            Click(f, "importToolStripMenuItem");
+            listed = Names(Tree(f), eReportLocation.kUser);
+            f.Close();
+        });
+        string Field(int key) => Stored(key).SelectSingleNode("//Control/@DataField").Value;
+        // Both templates keep IName and their keys, and no second template of either name appears.
+        Assert.Equal(new[] { "IName", "IName" }, keys.Select(Field).ToArray());
+        Assert.Equal(keys, names.Select(name => BomDbAccess.templateNameExists(eReportLocation.kUser, name)).ToArray());
+        Assert.All(names, name => Assert.Equal(1, listed.Count(n => n == name)));
+    }
+
+    [Fact]
     public void DeleteOfATemplateThatAReportUsesKeepsItsDataTemplate()
     {
         NewModel(Frames);
